Every time a panel is slid open or closed, the show and hide storyboards rebuild their whole fade sequence and easing curve, although neither depends on the requested height. That is wasted allocation at the moment the UI should be starting a smooth animation. Creating a storyboard should only cost what actually varies per call. Timing, heights, opacity values and the existing signatures must stay exactly as they are, and each call must still return its own independent storyboard with its own timelines. It is acceptable that the fade frames and easing curve inside a returned storyboard become read-only.

Both factory methods do two kinds of work. The height timeline depends on DesiredHeight, so its frames have to be made for the call. The opacity timeline depends on nothing: its frames hold literal values at literal times. Yet both methods construct the opacity frames from scratch on every call, and they also create a fresh CubicEase for each easing frame, set to the same EaseOut mode every time.

The calls come when a panel is toggled. The SNMP settings window, for instance, asks for a show or a hide storyboard with an int cast of its _stackPanelHeight and keeps the result in ShowHideStoryBoard. So this construction sits right in front of the first animated frame, on what is presumably the UI thread. Each object is small, and I don't expect a dramatic gain, but the work is purely repetitive and falls at the moment where a delay is most noticeable.

Counting the constant part makes the waste concrete. A show call creates three opacity key frames, a key frame collection to hold them, one CubicEase for the fade and another for the height. That is six objects which come out identical each time. A hide call has two opacity key frames instead of three, so five objects. These are dependency objects, with property storage and change tracking behind them, so they cost more than plain data holders.

WPF has a direct answer for this: a Freezable that has been frozen is immutable, can be referenced from several owners at once, and is no longer tied to the thread that made it. CubicEase, the key frames and DoubleKeyFrameCollection are all Freezable. I can therefore build the ease-out curve and the two opacity frame sets once, freeze them, and let each call refer to them. Freezing a collection also freezes the frames inside it, so one call per set is enough.

The question is how far to share. The tempting extreme is to freeze the entire opacity timeline, or even a whole storyboard per height, and hand that out. I don't want that. A caller may reasonably attach a Completed handler to the storyboard or set a target on one of its timelines, and a frozen object throws on both. The storyboard and its two timelines therefore remain new, unfrozen objects, and only the leaves that nobody has a good reason to modify become shared.

Keeping a storyboard per height would raise another question too, namely how many heights to keep and for how long, since the height is an arbitrary int. The fade has exactly two variants, show and hide, so two static collections and one curve cover everything, with nothing to evict and no lookup. That fits the amount of work being saved much better than any table would.

For the opacity timeline, the KeyFrames property has a setter, so I assign the prepared collection instead of adding frames one after another. This also means the new timeline never needs to create an empty collection of its own. The height end frame keeps its own value and key time and merely points its EasingFunction at the shared curve; that curve holds only the easing mode, so any number of frames with different lengths and heights can use it.

There should be a small second benefit when the storyboard begins. WPF works from a frozen snapshot of the timeline tree when it creates the clocks, and parts that are frozen already should not have to be copied for that. I treat this as a bonus and not as the justification, because the saving in construction stands without it. The PropertyPath objects stay per call: PropertyPath is not a Freezable, so it offers no such guarantee of being safe to share, and I prefer to leave it alone.

Take a show call with 60. Today the fade is 0 at 0 seconds, still 0 at 0.2 seconds, then eases to 1 at 0.5 seconds; halfway through that last segment, at 0.35 seconds, cubic ease-out gives 0.875. The height at 0.15 seconds is 52.5. With the shared frames the same three values sit at the same three times with the same curve, so 0.35 seconds still gives 0.875 and the height is still 52.5. What differs is that a second call creates none of the six constant objects again.

A hide call with 60 behaves alike. Its height goes from 60 to 0 over 0.5 seconds and is at 7.5 after 0.25 seconds, and the fade runs from 1 to 0 in 0.1 seconds, passing 0.125 at 0.05 seconds. The prepared hide frames carry exactly these numbers. A call with another height, say 120, changes only the height frames, as it does now; the fade never looked at the argument, which is precisely why it is safe to share.

One trap lies in static initialization. C# runs static field initializers in textual order, and both opacity sets use the curve while they are being built. If the curve were declared after them, they would capture null as their easing function, and the fade would silently turn linear instead of failing. I declare the curve first and say so in its comment, because a harmless-looking reordering would otherwise break the look without any error. Initialization may happen on any thread, which is fine, since the objects are frozen before they are stored.

There is one difference a caller can notice: code that reaches into a returned storyboard and modifies an opacity frame, its collection or the easing curve now gets an InvalidOperationException, where today it changes a private copy. I consider that acceptable, and it is better than letting such a change leak into every later animation. Somebody who needs another fade can still assign a new collection to the timeline, because the timeline itself is not frozen. The comment at the top of the file should mention this split between shared and per-call objects.

A test should pin down the frames of both storyboards: values, key times and the EaseOut mode, for the default height and for one other. It should also check that two calls return different storyboards with different timelines, that neither the storyboard nor its timelines are frozen, and that the opacity frames of two show calls are the same frozen collection. Checking that the easing function of the last opacity frame is not null guards the initialization order, the one thing here that could go wrong quietly.

@@ -3,7 +3,8 @@
  * and a given pixel value while fading its Opacity. Each call returns a new Storyboard with two
  * key-frame timelines, one for Height and one for Opacity, both starting at time 0 and ending by
  * 0.5 seconds. Neither storyboard names a target element, so the element they act on comes from
- * how the caller begins them.
+ * how the caller begins them. The Opacity key frames and the easing curve never vary between calls,
+ * so they are built once, frozen and shared; storyboards, timelines and Height frames are not.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,22 @@
         /// 60 Pixel
         /// </summary>
         public const int DefaultDesiredHeight = 60;
+
+        /// <summary>
+        /// Frozen cubic ease-out shared by all easing frames. It must stay declared before the
+        /// opacity key frames, because their initializers use it.
+        /// </summary>
+        private static readonly CubicEase SharedEaseOut = CreateEaseOut();
+
+        /// <summary>
+        /// Frozen Opacity key frames of the show animation
+        /// </summary>
+        private static readonly DoubleKeyFrameCollection ShowOpacityKeyFrames = CreateShowOpacityKeyFrames();
+
+        /// <summary>
+        /// Frozen Opacity key frames of the hide animation
+        /// </summary>
+        private static readonly DoubleKeyFrameCollection HideOpacityKeyFrames = CreateHideOpacityKeyFrames();
 
         /// <summary>
         /// Create the ShowStoryBoard
@@ -46,8 +63,7 @@
             // An easing frame shapes the segment from the previous frame; with cubic ease-out,
             // progress p maps to 1-(1-p)^3, so for the default 60 at 0.15 seconds (p = 0.5) the
             // height is already 52.5.
-            movingEndKeyFrame.EasingFunction = new CubicEase();
-            (movingEndKeyFrame.EasingFunction as CubicEase).EasingMode = EasingMode.EaseOut;
+            movingEndKeyFrame.EasingFunction = SharedEaseOut;
             movingStoryAnimate.KeyFrames.Add(movingEndKeyFrame);
 
             // The path names FrameworkElement.Height, so the element the storyboard runs on must
@@ -57,23 +73,8 @@
 
             // Generate the Opacity Show Animation
             DoubleAnimationUsingKeyFrames opacityStoryAnimate = new DoubleAnimationUsingKeyFrames();
-            // Opacity timeline: two frames both at 0 hold the element invisible from 0 to 0.2
-            // seconds, when its height is already about 58 of 60, and only then does it ease up to
-            // 1 by 0.5 seconds.
-            LinearDoubleKeyFrame opacityStartKeyFrame = new LinearDoubleKeyFrame();
-            opacityStartKeyFrame.Value = 0;
-            opacityStartKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0));
-            opacityStoryAnimate.KeyFrames.Add(opacityStartKeyFrame);
-            LinearDoubleKeyFrame opacityDelayKeyFrame = new LinearDoubleKeyFrame();
-            opacityDelayKeyFrame.Value = 0;
-            opacityDelayKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2));
-            opacityStoryAnimate.KeyFrames.Add(opacityDelayKeyFrame);
-            EasingDoubleKeyFrame opacityEndKeyFrame = new EasingDoubleKeyFrame();
-            opacityEndKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5));
-            opacityEndKeyFrame.Value = 1;
-            opacityEndKeyFrame.EasingFunction = new CubicEase();
-            (opacityEndKeyFrame.EasingFunction as CubicEase).EasingMode = EasingMode.EaseOut;
-            opacityStoryAnimate.KeyFrames.Add(opacityEndKeyFrame);
+            // The fade does not depend on DesiredHeight, so every call uses the same frozen frames.
+            opacityStoryAnimate.KeyFrames = ShowOpacityKeyFrames;
 
             Storyboard.SetTargetProperty(opacityStoryAnimate, new System.Windows.PropertyPath(UIElement.OpacityProperty));
             storyAnimate.Children.Add(opacityStoryAnimate);
@@ -103,8 +104,7 @@
             EasingDoubleKeyFrame movingEndKeyFrame = new EasingDoubleKeyFrame();
             movingEndKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5));
             movingEndKeyFrame.Value = 0;
-            movingEndKeyFrame.EasingFunction = new CubicEase();
-            (movingEndKeyFrame.EasingFunction as CubicEase).EasingMode = EasingMode.EaseOut;
+            movingEndKeyFrame.EasingFunction = SharedEaseOut;
             movingStoryAnimate.KeyFrames.Add(movingEndKeyFrame);
 
             Storyboard.SetTargetProperty(movingStoryAnimate, new System.Windows.PropertyPath(FrameworkElement.HeightProperty));
@@ -112,23 +112,52 @@
 
             // Generate the moveAnimate opacity part
             DoubleAnimationUsingKeyFrames opacityStoryAnimate = new DoubleAnimationUsingKeyFrames();
-            // Opacity falls from 1 to 0 within the first 0.1 seconds, so the element is invisible
-            // for most of the collapse, the reverse of the show order where fading in comes last.
-            LinearDoubleKeyFrame opacityStartKeyFrame = new LinearDoubleKeyFrame();
-            opacityStartKeyFrame.Value = 1;
-            opacityStartKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0));
-            opacityStoryAnimate.KeyFrames.Add(opacityStartKeyFrame);
-            EasingDoubleKeyFrame opacityEndKeyFrame = new EasingDoubleKeyFrame();
-            opacityEndKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1));
-            opacityEndKeyFrame.Value = 0;
-            opacityEndKeyFrame.EasingFunction = new CubicEase();
-            (opacityEndKeyFrame.EasingFunction as CubicEase).EasingMode = EasingMode.EaseOut;
-            opacityStoryAnimate.KeyFrames.Add(opacityEndKeyFrame);
+            opacityStoryAnimate.KeyFrames = HideOpacityKeyFrames;
 
             Storyboard.SetTargetProperty(opacityStoryAnimate, new System.Windows.PropertyPath(UIElement.OpacityProperty));
             storyAnimate.Children.Add(opacityStoryAnimate);
 
             return storyAnimate;
         }
+
+        /// <summary>
+        /// Create the frozen cubic ease-out
+        /// </summary>
+        private static CubicEase CreateEaseOut()
+        {
+            CubicEase easeOut = new CubicEase();
+            easeOut.EasingMode = EasingMode.EaseOut;
+            easeOut.Freeze();
+            return easeOut;
+        }
+
+        /// <summary>
+        /// Create the frozen Opacity key frames of the show animation
+        /// </summary>
+        private static DoubleKeyFrameCollection CreateShowOpacityKeyFrames()
+        {
+            DoubleKeyFrameCollection keyFrames = new DoubleKeyFrameCollection();
+            // Two frames both at 0 hold the element invisible from 0 to 0.2 seconds, when its
+            // height is already about 58 of 60, and only then does it ease up to 1 by 0.5 seconds.
+            keyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
+            keyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
+            keyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5)), SharedEaseOut));
+            keyFrames.Freeze();
+            return keyFrames;
+        }
+
+        /// <summary>
+        /// Create the frozen Opacity key frames of the hide animation
+        /// </summary>
+        private static DoubleKeyFrameCollection CreateHideOpacityKeyFrames()
+        {
+            DoubleKeyFrameCollection keyFrames = new DoubleKeyFrameCollection();
+            // Opacity falls from 1 to 0 within the first 0.1 seconds, so the element is invisible
+            // for most of the collapse, the reverse of the show order where fading in comes last.
+            keyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
+            keyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1)), SharedEaseOut));
+            keyFrames.Freeze();
+            return keyFrames;
+        }
     }
 }
